The formatter used for each kind of statement is fixed in the factory. A program that wants, say, EXECUTE statements or SELECTs laid out its own way has no way to say so, short of changing the factory. Let callers choose the formatter for a statement class, starting from the built-in one if they like, and take the choice back later. It should hold for every session, for derived statement classes, and for nested queries as well as top-level statements. Compact mode and BEGIN … END blocks keep their present layout, and trying to choose one for a block class should be refused. Without a choice, nothing changes.

The factory decides alone which formatter a statement gets. processStatement ends in create(option, builderFor(stmt)).format(stmt), and the four public methods for select, insert, update and delete each pass a builder they construct on the spot. Whatever comes out is kept in the formatters dictionary under the session id, a colon and the full name of the builder class. At none of these points can a caller put in a word.

The need follows from that. A program that is happy with everything except how one statement class is laid out can set options, but options only steer what the built-in formatters already do. The formatter type itself is public, since the public methods return it, so the missing piece is only a way to hand one to the factory and have it used where the built-in one would be.

I see two entrances that have to agree. Top-level statements go through processStatement. Nested queries in expressions do not: ExpressionProcessor asks createSelectStmtFormatter and its three siblings directly, without passing a statement. If I only touched processStatement, a caller's SELECT layout would apply to the outer query and silently not to a subquery in its WHERE clause. So both routes go through one new overload of create that takes the statement class next to the builder.

What the caller supplies is a function, not a ready formatter. Formatters are built for an option and kept per session, so a single shared instance would carry one session's options into another. The function receives the GFmtOpt and returns an AbstractStmtFormatter, and the factory stores the result per session and statement class. Because it sees the option, it can also decide differently for different callers.

It receives the built-in formatter as well, as its second argument. Without that, a caller who wants the normal SELECT layout plus one twist would naturally call createSelectStmtFormatter inside the function, which would look up the same setting, run the same function and never return. Passing the built-in one in removes the reason to do so. The comment on the setter still warns against it, since nothing prevents it.

That built-in formatter comes from the builder just constructed for the call, and it is not the one stored under the builder's name. A caller may therefore adjust it and return it without altering the formatter that the session uses when no setting applies. The processors inside it are probably shared per session through their own factory, so changing a processor's own state could still reach further; that is worth checking before anyone leans on it.

Accepting a builder instead would look closer to the existing code, but it fits badly. The present key is the builder's class name, so two settings that use the same builder class with different contents would share one entry, and the first one built would win. Keying by statement class avoids this, and the signature then speaks only of types that the public methods already use.

Take session s1 and an EXECUTE statement of class TMssqlExecute. Today processStatement hands the builder for it to create, which stores the formatter under "s1:" followed by the builder's full name. With nothing set, the new overload finds no function and calls that same create with the same builder, so the key and the formatter are as before. With a function set for TMssqlExecute, the entry is "s1:custom:" followed by the full name of TMssqlExecute, and it holds what the function returned.

A second example is two settings at once, one for TCustomSqlStatement and one for TSelectSqlStatement. The lookup starts at the statement's own class and climbs through BaseType, so a select finds its own function and an update finds the general one. If the select function returns null, the select gets its built-in formatter and not the general function. I prefer that to climbing on, because null then has one meaning: keep the built-in one for this option.

Compact mode stays out of it. It is meant to format everything alike, and a per-class layout would defeat that. The overload checks option.compactMode itself, so the four direct methods return what they return today in that mode, whatever has been set.

Blocks stay out too, for a different reason. processBlockStmt is given an anchor token in addition to the block, and callers such as the IF processor pass their own. A formatter only gets the statement, so a setting for TMssqlBlock could only work for some blocks and would be ignored for others. I would rather refuse it with an ArgumentException than honour it halfway. A setting for a base class is still allowed, and blocks simply are not affected by it, because processStatement returns for them before it reaches create. The statements inside a block are separate statements and should pick up their settings as usual.

Settings live for the whole process, not for one session. SqlFormatter calls clearAllObject with the option's session id as part of formatting, so anything tied to the session could vanish before it is used. The functions therefore sit in a dictionary of their own, which clearAllObject does not touch, while the formatters they make go into the existing dictionary with a key that begins like the others. The comment on clearAllObject now says so.

Replacing or removing a setting has to drop formatters already made from the old one, or a session in progress would go on using them. A setting for a base class can have produced entries under many derived class names, so I drop every entry with the custom marker; they are rebuilt on the next request. The function is stored first and the entries dropped afterwards. A thread that picked up the old function just before can still store its result once more, and that lasts until its session is cleared. I accept this and advise setting things before formatting starts, instead of putting a lock around every lookup.

A test should pin down that formatting without settings gives the same text as now, that a function set for selects is used both by processStatement and by createSelectStmtFormatter, and that it is asked once for repeated requests in one session. It should also cover the nearest class winning, null giving the built-in formatter, compact mode ignoring settings, the refusal of TMssqlBlock, and a replacement or removal taking effect within a live session. Since settings are static, each test has to remove what it sets.

@@ -1,6 +1,8 @@
 // Own missing code: the formatter of each statement kind, written from SqlFormatter and the processors
 // that format nested statements and blocks through it. Formatters are built by the builders in
-// stmtformatter/builder and kept per session, as ProcessorFactory and MediatorFactory keep theirs.
+// stmtformatter/builder, or by the function a caller sets for a statement class, and kept per session,
+// as ProcessorFactory and MediatorFactory keep theirs.
+using System;
 using System.Collections.Concurrent;
 using gudusoft.gsqlparser.pp.mediator;
 using gudusoft.gsqlparser.pp.output;
@@ -22,6 +24,13 @@
 	{
 		private static readonly ConcurrentDictionary<string, object> formatters = new ConcurrentDictionary<string, object>();
 
+		/// <summary>Follows the session id in the keys of the formatters that callers' functions made.</summary>
+		private const string customKey = ":custom:";
+
+		/// <summary>The functions that callers set to make the formatter of a statement class, for all sessions.</summary>
+		private static readonly ConcurrentDictionary<Type, Func<GFmtOpt, AbstractStmtFormatter, AbstractStmtFormatter>> customMakers =
+			new ConcurrentDictionary<Type, Func<GFmtOpt, AbstractStmtFormatter, AbstractStmtFormatter>>();
+
 		/// <summary>The output configuration set for every format; null lets each format derive its own.</summary>
 		private static OutputConfig outputConfig;
 
@@ -36,17 +45,84 @@
 			return new SqlFormatter().format(parser, option);
 		}
 
-		/// <summary>Forgets the formatters, processors and mediators that the session built.</summary>
-		public static void clearAllObject(string sessionId)
+		/// <summary>
+		/// Sets the function that makes the formatter of a statement class, in every session, until it
+		/// is replaced or removed. It gets the options and a built-in formatter of its own, and returns
+		/// that one, adjusted or not, or another; null keeps the built-in one.
+		/// </summary>
+		/// <remarks>
+		/// The setting also serves the classes derived from T that have no nearer setting. Compact mode
+		/// and BEGIN … END blocks keep their own layout. The result is kept per session and statement
+		/// class. The function must not ask this factory for the formatter it is making. Settings are
+		/// best made before formatting starts.
+		/// </remarks>
+		public static void setStmtFormatter<T>(Func<GFmtOpt, AbstractStmtFormatter, AbstractStmtFormatter> maker) where T : TCustomSqlStatement
+		{
+			if (maker == null)
+			{
+				throw new ArgumentNullException("maker");
+			}
+			if (typeof(TMssqlBlock).IsAssignableFrom(typeof(T)))
+			{
+				throw new ArgumentException("A BEGIN ... END block is not laid out by a statement formatter", "T");
+			}
+			customMakers[typeof(T)] = maker;
+			forgetCustomFormatters();
+		}
+
+		/// <summary>Takes back what setStmtFormatter set for exactly this class; false when nothing was set.</summary>
+		public static bool removeStmtFormatter<T>() where T : TCustomSqlStatement
+		{
+			Func<GFmtOpt, AbstractStmtFormatter, AbstractStmtFormatter> maker;
+			bool found = customMakers.TryRemove(typeof(T), out maker);
+			if (found)
+			{
+				forgetCustomFormatters();
+			}
+			return found;
+		}
+
+		/// <summary>Drops the formatters made by callers' functions, so that a changed setting takes effect.</summary>
+		private static void forgetCustomFormatters()
 		{
 			foreach (string key in formatters.Keys)
 			{
-				if (key.StartsWith(sessionId + ":"))
+				if (key.Contains(customKey))
 				{
 					object removed;
 					formatters.TryRemove(key, out removed);
 				}
 			}
+		}
+
+		/// <summary>The function set for the class or for its nearest base class, or null.</summary>
+		private static Func<GFmtOpt, AbstractStmtFormatter, AbstractStmtFormatter> customMakerFor(Type stmtClass)
+		{
+			for (Type c = stmtClass; c != null; c = c.BaseType)
+			{
+				Func<GFmtOpt, AbstractStmtFormatter, AbstractStmtFormatter> maker;
+				if (customMakers.TryGetValue(c, out maker))
+				{
+					return maker;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets the formatters, processors and mediators that the session built. What was set with
+		/// setStmtFormatter stays set.
+		/// </summary>
+		public static void clearAllObject(string sessionId)
+		{
+			foreach (string key in formatters.Keys)
+			{
+				if (key.StartsWith(sessionId + ":"))
+				{
+					object removed;
+					formatters.TryRemove(key, out removed);
+				}
+			}
 			ProcessorFactory.clear(sessionId);
 			MediatorFactory.clear(sessionId);
 		}
@@ -54,6 +130,29 @@
 		public static AllStmtsFormatter createAllStmtsFormatter(GFmtOpt option)
 		{
 			return (AllStmtsFormatter)formatters.GetOrAdd(option.sessionId + ":" + typeof(AllStmtsFormatter).FullName, k => AllStmtsFormatterBuilder.create(option));
+		}
+
+		/// <summary>
+		/// The formatter of a statement class: made by the caller's function when one is set for the
+		/// class, else the one of the builder. Compact mode does not ask the callers' functions.
+		/// </summary>
+		private static AbstractStmtFormatter create(GFmtOpt option, Type stmtClass, AbstractStmtFormatterBuilder builder)
+		{
+			Func<GFmtOpt, AbstractStmtFormatter, AbstractStmtFormatter> maker = null;
+			if (option.compactMode != TCompactMode.Cpmugly)
+			{
+				maker = customMakerFor(stmtClass);
+			}
+			if (maker == null)
+			{
+				return create(option, builder);
+			}
+			return (AbstractStmtFormatter)formatters.GetOrAdd(option.sessionId + customKey + stmtClass.FullName, k =>
+			{
+				builder.setOption(option);
+				AbstractStmtFormatter builtIn = (AbstractStmtFormatter)builder.build();
+				return maker(option, builtIn) ?? builtIn;
+			});
 		}
 
 		private static AbstractStmtFormatter create(GFmtOpt option, AbstractStmtFormatterBuilder builder)
@@ -67,22 +166,22 @@
 
 		public static AbstractStmtFormatter createSelectStmtFormatter(GFmtOpt option)
 		{
-			return create(option, new SelectStmtFormatterBuilder());
+			return create(option, typeof(TSelectSqlStatement), new SelectStmtFormatterBuilder());
 		}
 
 		public static AbstractStmtFormatter createInsertStmtFormatter(GFmtOpt option)
 		{
-			return create(option, new InsertStmtFormatterBuilder());
+			return create(option, typeof(TInsertSqlStatement), new InsertStmtFormatterBuilder());
 		}
 
 		public static AbstractStmtFormatter createUpdateStmtFormatter(GFmtOpt option)
 		{
-			return create(option, new UpdateStmtFormatterBuilder());
+			return create(option, typeof(TUpdateSqlStatement), new UpdateStmtFormatterBuilder());
 		}
 
 		public static AbstractStmtFormatter createDeleteStmtFormatter(GFmtOpt option)
 		{
-			return create(option, new DeleteStmtFormatterBuilder());
+			return create(option, typeof(TDeleteSqlStatement), new DeleteStmtFormatterBuilder());
 		}
 
 		/// <summary>True when the token, or the statement's first token, lies in a no-format region.</summary>
@@ -113,7 +212,7 @@
 				processBlockStmt(option, (TMssqlBlock)stmt, stmt.getStartToken());
 				return;
 			}
-			create(option, builderFor(stmt)).format(stmt);
+			create(option, stmt.GetType(), builderFor(stmt)).format(stmt);
 		}
 
 		private static AbstractStmtFormatterBuilder builderFor(TCustomSqlStatement stmt)
